The theme editor dialog knows how to open its help topic, but its footer has no control that asks for it, so someone editing a theme's CSS gets no route to the documentation from the buttons in front of them. Please offer Help in the footer, always available, without closing the dialog or disturbing the existing buttons. Its use should be distinguishable in the footer telemetry.

The handler for footer clicks switches on the id of the clicked button, and it has a case for HelpDialogLabelKey, whose value is "Help". That case calls ShowHelpTopic with the inner presenter's HelpId and the description of the documentation shortcut. What is missing is the other half: none of the actions that GetFooterActions returns carries that id. The behaviour is written and the button is not, so as far as this footer goes the case is never reached. The dialog host might raise the same id by some route of its own, such as a title bar icon; that still has to be checked, but it would not make the footer any more helpful.

The natural fix is to supply the missing action with the id the switch already expects. I could delete the case as dead, but it is complete, and a CSS editor is a place where people want documentation. I could also put a help entry inside the inner view, but that would need a second path to the same call. Reusing HelpDialogLabelKey keeps one id and one handler.

The new action is a Link aligned left, so it reads as secondary and stays apart from Reset Styles, which sits on the right. I place it directly before Reset Styles in the array, so the existing actions keep their relative order. It is always enabled, because opening help does not depend on whether there are styles to reset. For the label I use the same constant, which gives the text "Help". The Reset Styles label comes from the ThemeEditor resources, and I know of no help text there, so this label is not translated for now; a resource entry can replace it later. The telemetry uses the theme editor area plus a description of its own, "Open theme editor help", so a help click can be told apart from the other footer actions.

Take a theme with nothing to reset. At present the footer shows Reset Styles disabled and offers no Help, so no click on it can send "Help". With the new action, the same theme shows an enabled Help link before the disabled Reset Styles. Clicking it sends "Help", the existing case opens the topic and breaks, and the dialog stays open because that case never calls Close. An id such as "Reset Styles" goes through the switch exactly as it does now. I note at the Help case where its id comes from, so the pairing is clear from both ends.

A test should ask for the footer actions and check that exactly one has the id "Help", that it is enabled whether CanResetStyles is true or false, and that it comes before "Reset Styles". A second should trigger "Help" and check that the help topic is requested with the presenter's HelpId and that the dialog is not closed. The commands that reopen the editor through CloseCssDialogs need no change, since no signature moves. It is worth looking at the dialog once to confirm that another left-aligned link fits its width.

@@ -35,6 +35,7 @@
         private const string CloseDialogLabelKey = "Close";
         private const string ResetDialogLabelKey = "Reset";
         private const string HelpDialogLabelKey = "Help";
+        private const string HelpDescription = "Open theme editor help";
         private const string ThemePresenterTitle = "Theme Editor";
         private const string ResetStylesLabelKey = "Reset Styles";
         public const string TelemetryResetStylesLabelKey = "Done";
@@ -81,6 +82,20 @@
                     },
                     new DialogFooterAction
                     {
+                        // Help does not depend on the state of the styles, so it is always enabled.
+                        id = HelpDialogLabelKey,
+                        label = HelpDialogLabelKey,
+                        actionType = DialogFooterActionType.Link,
+                        alignment = DialogFooterActionAlignment.Left,
+                        isEnabled = true,
+                        telemetryData = new DialogViewTelemetry
+                        {
+                            area = DialogViewTelemetryArea.ThemeEditor,
+                            label = HelpDescription,
+                        },
+                    },
+                    new DialogFooterAction
+                    {
                         id = ResetStylesLabelKey,
                         label = ThemeEditor.ThemeEditorResetStyles,
                         actionType = DialogFooterActionType.Action,
@@ -112,6 +127,7 @@
                 switch (id)
                 {
                     case HelpDialogLabelKey:
+                        // Sent by the footer's Help link; the dialog stays open.
                         // Opens the help topic for the CSS editor's HelpId and passes along the
                         // description of the documentation shortcut.
                         Commands.HelpCommands.ShowHelpTopic(parentPresenter, cssEditorPresenter.HelpId, ShortcutKeysMappings.Current.OpenDocumentationShortcutKey.GetDescription());
